Renaming a tag, listing a user's tags or folders, and reading a single tag cannot take part in a transaction that the caller already has open on the connection. With such a transaction pending, SqlClient refuses to run these commands, so a caller cannot rename a tag as part of a larger unit of work, or see its own uncommitted tag changes. Let callers run all four operations inside their own transaction. Existing calls must keep compiling and keep running without a transaction, even right after a call that used one.

The four operations concerned are RenameTag, ListAllTags, ListAllFolders and GetTagInfo. Each obtains a SqlCommand from its Prepare method and goes straight on to filling in the token parameter. None of them has a transaction argument, and the comment on RenameTag says outright that no transaction is assigned. The command therefore reaches execution with its Transaction property never set by these methods.

That matters because of a rule in SqlClient, not in this class. When a connection has a local transaction pending from BeginTransaction, every command executed on that connection must have its Transaction property set to it. Otherwise execution throws an InvalidOperationException. Since TagGw works on a connection the caller supplies, the caller may well have such a transaction open, and then these four methods simply cannot be used until it ends.

Take a caller that begins transaction T and calls RenameTag(42, newTag, tokens, false). Under the present lines cmd.Transaction is null, the parameters are filled in, and the provider rejects the command at execution. The only way out is to rename before T begins or after it ends, which means the rename is not undone if the rest of the work rolls back. Under the new lines the caller passes T as the fifth argument, the command is bound to T, and the rename commits or rolls back with everything else.

The read side has the same gap with a slightly different consequence. Someone who changes tags within T and wants to show or verify the result through ListAllTags on the same connection is refused as well. Going through a second connection is no substitute, because under normal isolation it either waits on T's locks or does not see the uncommitted rows. Reading inside T is the only arrangement that gives a consistent answer, so the listings and GetTagInfo belong in this change along with the rename.

I want the transaction to come from the caller. The alternative of having the gateway begin its own would not help here: the problem is precisely that one is already open, and SqlConnection does not support a second parallel one. It would also take the commit decision away from the code that knows the whole unit of work. So the class only binds what it is given, and the header comment should say that it never begins, commits or rolls back.

For the public surface I keep the existing signatures and put a longer form beside each. An optional parameter on the existing methods would be shorter, but it would change the compiled signature and break assemblies that have not been rebuilt. With separate methods, a call with today's arguments still resolves to the same member. The short forms pass null to the long ones, so there is a single body per operation and the two cannot drift apart.

ListAllTags ends in an out parameter, so I have to choose where the transaction goes. I put it directly after fullAccess and keep tagIds last, which matches the convention of outputs at the end and keeps the shared leading arguments in the same order across all four methods. There is no ambiguity between the forms, since the argument counts differ: five against six for ListAllTags, and four against five for RenameTag.

The subtle part is the command cache. The class comment says that a command is rebuilt only when the fullAccess flag no longer matches the cached procedure, so a command normally outlives the call that used it. If I bound the transaction only when it is not null, a plain call following a transactional one would inherit the earlier transaction. That would break the promise that the short forms keep running without a transaction.

Consider ListAllFolders("u1", tokens, false, T) followed by ListAllFolders("u1", tokens, false). With a conditional assignment, the second call would reuse the same cached command and still carry T. If T were still pending, the call would quietly run inside it, where today it is refused; if T were finished, the command would hold a reference to a dead transaction and I would be relying on the provider to tidy it up. With an unconditional assignment, the second call sets Transaction to null, which is exactly the state it has today.

That rule is easy to undo by accident, because a null check around the assignment looks like harmless caution. So I put the assignment in one small private method, SetTransaction, with a comment explaining why it has no condition, and all four operations go through it. The add and delete operations probably already accept a transaction and handle it in their own way; I have not made them use the helper, because changing how they treat a null is a separate question that might alter results for somebody.

The helper has to be called after the Prepare method returns, not inside it. The Prepare methods know only the access mode, and binding there would happen only when a command is built, so a cached command would miss a new transaction. Calling it right after the command is obtained covers both a fresh command and a reused one, and it runs before the token parameter is filled in, so nothing about the parameters changes.

Some edge cases stay with the caller. Passing null while a transaction is pending still fails just as the short form does, which I think is right, because silently joining would hide a mistake. Passing a transaction that belongs to a different connection is rejected by the provider when the command runs, and a guard of my own would only repeat that check with a different message. Running the listings in a transaction may hold read locks for longer, depending on the isolation level the caller chose.

Nothing else in the program should need to move. The email code uses TagGw through its static parsers, GetTags, GetTagOwnerCollection and GetTagOwnerCollections, which work on a reader they are handed, and none of them is involved here. The stored procedures and their parameters also remain as they are, since a transaction is a property of the command and not an argument sent to the procedure.

A test needs a real database, because the rule being satisfied lives in the provider and the server. It should rename a tag inside a transaction, read it back with GetTagInfo in the same transaction and find the new name, then roll back and find the old one with the short form. That last step also pins the unconditional reset, if the test asserts that the short form is refused while a new transaction is pending. Both listings deserve the same pair of calls, in each access mode, because the two modes use different commands.

@@ -5,7 +5,8 @@
  * rebuilds it when the fullAccess flag no longer matches the cached procedure. The operation then
  * fills in either a single @hash taken from the first token or a @hashList built from all tokens,
  * plus its own arguments. Static parsers turn the returned readers into Tag, Folder and TagOwner
- * arrays or groups. Dispose releases the cached commands.
+ * arrays or groups. Each of these operations can run inside a SqlTransaction that the caller owns;
+ * none of them begins, commits or rolls back one. Dispose releases the cached commands.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,17 @@
             this.commandTimeout = commandTimeout;
         }
 
+
+        /// <summary>
+        /// Binds a cached command to the caller's transaction, or releases it from an earlier one
+        /// when transaction is null. The assignment has no null check on purpose: the command
+        /// outlives the call, so a skipped assignment would carry the transaction of one call into
+        /// the next call that was made without any.
+        /// </summary>
+        private static void SetTransaction(SqlCommand command, SqlTransaction transaction)
+        {
+            command.Transaction = transaction;
+        }
 
         // add tag
         private SqlCommand PrepareAddTagCommand(bool fullAccess)
@@ -473,13 +485,26 @@
         }
 
         /// <summary>
-        /// Sets the tag's type, name and value in one call. No transaction is assigned here, and no
-        /// result is read.
+        /// Sets the tag's type, name and value in one call, without a transaction. No result is
+        /// read.
         /// </summary>
         public void RenameTag(int tagId, Tag newTag, AdaToken[] tokens, bool fullAccess)
+        {
+            RenameTag(tagId, newTag, tokens, fullAccess, null);
+        }
+
+        /// <summary>
+        /// Sets the tag's type, name and value in one call, as part of the given transaction. The
+        /// new details are kept or undone together with the caller's other work. No result is read.
+        /// </summary>
+        /// <param name="transaction">
+        /// transaction pending on the gateway's connection, or null to run without one
+        /// </param>
+        public void RenameTag(int tagId, Tag newTag, AdaToken[] tokens, bool fullAccess, SqlTransaction transaction)
         {
 			// create command
 			SqlCommand cmd = PrepareRenameMessageTag(fullAccess);
+			SetTransaction(cmd, transaction);
 
             if (fullAccess)
                 cmd.Parameters["@hash"].Value = tokens[0].ToInt64();
@@ -496,13 +521,26 @@
 
         /// <summary>
         /// Returns the user's tags of the given type, with their database ids in tagIds at matching
-        /// positions.
+        /// positions. Runs without a transaction.
         /// </summary>
         public Tag[]  ListAllTags(string userGuid, TagType tagType, AdaToken[] tokens, bool fullAccess, out int[] tagIds)
         {
+            return ListAllTags(userGuid, tagType, tokens, fullAccess, null, out tagIds);
+        }
+
+        /// <summary>
+        /// Returns the user's tags of the given type as the given transaction sees them, including
+        /// its own uncommitted changes. The database ids are in tagIds at matching positions.
+        /// </summary>
+        /// <param name="transaction">
+        /// transaction pending on the gateway's connection, or null to run without one
+        /// </param>
+        public Tag[] ListAllTags(string userGuid, TagType tagType, AdaToken[] tokens, bool fullAccess, SqlTransaction transaction, out int[] tagIds)
+        {
             Tag[] messageIds = null;
 
             SqlCommand cmd = PrepareListAllTagCommand(fullAccess);
+            SetTransaction(cmd, transaction);
 
             if (fullAccess)
                 cmd.Parameters["@hash"].Value = tokens[0].ToInt64();
@@ -522,12 +560,25 @@
 
         /// <summary>
         /// Returns the user's folders as parsed by GetFolders, or an empty array when the procedure
-        /// returns no rows.
+        /// returns no rows. Runs without a transaction.
         /// </summary>
         public Folder[] ListAllFolders(string userGuid, AdaToken[] tokens, bool fullAccess)
+        {
+            return ListAllFolders(userGuid, tokens, fullAccess, null);
+        }
+
+        /// <summary>
+        /// Returns the user's folders as the given transaction sees them, including its own
+        /// uncommitted changes, or an empty array when the procedure returns no rows.
+        /// </summary>
+        /// <param name="transaction">
+        /// transaction pending on the gateway's connection, or null to run without one
+        /// </param>
+        public Folder[] ListAllFolders(string userGuid, AdaToken[] tokens, bool fullAccess, SqlTransaction transaction)
         {
             Folder[] retVal = null;
             SqlCommand cmd = PrepareListAllFoldersCommand(fullAccess);
+            SetTransaction(cmd, transaction);
 
             if (fullAccess)
                 cmd.Parameters["@hash"].Value = tokens[0].ToInt64();
@@ -542,14 +593,27 @@
             return retVal;
         }
         /// <summary>
+        /// Returns null when the procedure returns no row for tagId. Runs without a transaction.
+        /// </summary>
+        public Tag GetTagInfo(int tagId, AdaToken[] tokens, bool fullAccess)
+        {
+            return GetTagInfo(tagId, tokens, fullAccess, null);
+        }
+
+        /// <summary>
+        /// Reads one tag as the given transaction sees it, including its own uncommitted changes.
         /// Returns null when the procedure returns no row for tagId.
         /// </summary>
-        public Tag GetTagInfo(int tagId, AdaToken[] tokens, bool fullAccess)
+        /// <param name="transaction">
+        /// transaction pending on the gateway's connection, or null to run without one
+        /// </param>
+        public Tag GetTagInfo(int tagId, AdaToken[] tokens, bool fullAccess, SqlTransaction transaction)
         {
             Tag result = null;
 
             // create sql command
             SqlCommand cmd = PrepareGetTagInfoCommand(fullAccess);
+            SetTransaction(cmd, transaction);
 
             if (fullAccess)
                 cmd.Parameters["@hash"].Value = tokens[0].ToInt64();
